The case-insensitive table has no way to take in the entries of another dictionary. It can only start empty, and each caller must copy entries in a loop. Add throws as soon as two keys differ only by case, so such loops are easy to get wrong.

Please let a table be created from any existing dictionary, failing as Add does when the source holds keys that differ only by case. Also let an existing table absorb another dictionary, with the caller choosing whether existing values are kept or replaced. A missing source should be rejected, and absorbing itself should change nothing.

The table folds every key with ToString() and ToUpper(), so "abc", "Abc" and "ABC" share one entry. The ordinary public constructor takes no arguments and leaves the table empty, and the other one exists for deserialization. Anyone holding a plain dictionary who wants case-insensitive lookups has to write a loop. The rest of the program works heavily with ordinary generic dictionaries, for instance the Dictionary<string, object> returned by GetCustomParameters, so that is probably a common starting point.

The loop looks trivial but hides a decision. Add refuses a key that matches an existing one ignoring case, as its comment says, and a caller who copies from a case-sensitive source may not expect that. Take a table holding "TAX" with 1 and a source holding "Tax" with 5 and "Rate" with 7. Copying with Add throws ArgumentException at "Tax", and whether "Rate" has already gone in depends on the enumeration order. The caller is left with a partly filled table and no clear statement of which value should win.

I want two operations, because creation and combination have different needs. A constructor taking an IDictionary has no earlier values to protect, so a collision can only come from the source itself. Silently dropping one of "Name" and "name" there would lose data, so I let the constructor go through Add and keep its ArgumentException. Combining two tables is different: overlap is expected, and only the caller knows which side is authoritative. Merge therefore takes an overwrite flag with no default, so the choice is visible at each call. With the source above, Merge with false leaves "TAX" at 1 and adds "RATE" with 7; with true, "TAX" becomes 5 and "RATE" is again 7.

For the constructor I could simply pass the source to the Hashtable constructor that accepts an IDictionary. That would only fold the keys if the base class happens to route each entry through the overridden Add, and I would rather not rest the main promise of this type on a detail of its base. An explicit loop calling Add costs a few lines and makes the folding certain. Accepting IDictionary rather than Hashtable matters too, since the generic dictionaries implement it and enumerate as DictionaryEntry values through that interface.

Inside Merge, the test for an existing key has to be about presence, not about the value. An entry that is present but holds null is still an entry, and the method just above already treats it that way by returning defaultValue only when the key is absent. So Merge asks Contains, and with overwrite false a stored null survives. Assignment goes through the indexer, which folds the key like every other access.

Two keys inside the source may also collide with each other during a merge. With overwrite true the later one enumerated wins, and with false the first one stays. For a Hashtable source that order is not something a caller should count on, so the comment states the rule and the constructor remains the strict alternative. Merging a table into itself needs care as well: writing to a Hashtable while enumerating it invalidates the enumerator, so with overwrite true the loop would fail with InvalidOperationException. The right result is no change, so I return early. A null source gets ArgumentNullException in both places, before anything is written.

Values are copied by reference, not duplicated. That differs from Clone, which the header describes as a deep copy, so the comments should say so. Nothing about the stored entries changes shape: the new members only fill the table with the same upper-cased keys. The comment on Add should point to Merge, since someone who meets its exception is the person most likely to need it.

Tests should pin the "TAX" and "RATE" example under both flag values, including that a null already stored is kept when overwrite is false. They should also build a table from a generic dictionary and find its keys in another case, and check that a source with "Name" and "name" makes the constructor throw ArgumentException. A self-merge with overwrite true should leave the entries alone, and a null source should throw from both members.

@@ -3,7 +3,8 @@
  * and then ToUpper() before it is stored, looked up or removed, so "abc", "Abc" and "ABC" all map
  * to the same "ABC" entry. Because of this, a null key throws everywhere except in Remove. Whole
  * tables can be written to and read from a file with BinaryFormatter. Clone makes a deep copy by
- * serializing the table and reading it back.
+ * serializing the table and reading it back. A table can also be filled from any other IDictionary,
+ * either when it is created or later with Merge; both copy the values by reference.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,22 @@
         }
 
         /// <summary>
+        /// Starts with the entries of source. The entries go through Add, so a source with two keys
+        /// that differ only by case throws ArgumentException instead of losing one of them.
+        /// </summary>
+        public Dictionary(IDictionary source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            foreach (DictionaryEntry entry in source)
+            {
+                Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Binary deserialization needs this constructor; it hands the stored entries straight back
         /// to Hashtable.
         /// </summary>
@@ -76,6 +93,32 @@
         }
 
         /// <summary>
+        /// Copies the entries of source into this table. When a key is already present, ignoring
+        /// case, overwrite decides whether its value is replaced or kept; a stored null counts as
+        /// present. If keys within source differ only by case, the last one enumerated wins when
+        /// overwrite is true and the first one when it is false.
+        /// </summary>
+        public void Merge(IDictionary source, bool overwrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Writing to the table while enumerating it would throw, and there is nothing to copy.
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in source)
+            {
+                if (overwrite || !Contains(entry.Key))
+                {
+                    this[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The FileStream is opened before the try block, so a bad path throws instead of returning
         /// false. Only serialization failures return false.
         /// </summary>
@@ -135,7 +178,8 @@
 
         /// <summary>
         /// Hashtable.Add throws ArgumentException when two keys differ only by case, for example
-        /// Add("a") followed by Add("A").
+        /// Add("a") followed by Add("A"). Use Merge to copy in entries whose keys may already be
+        /// present.
         /// </summary>
         public override void Add(object key, object value)
         {
